A dash pattern built from a preset style always starts at the beginning of its first dash. The graphics converter passes a pen's dash offset along for custom patterns, but for preset styles the offset has nowhere to go. Please let callers give an offset together with a preset style and scale. It should be measured in the same units as the unscaled dash lengths. Negative offsets, or ones longer than the pattern, should end up as the equivalent position within one repeat. Styles without dashes should get zero. Callers that give no offset must see no change.

FromDashStyle takes a style and a scale, asks GetDashPattern for the lengths and hands them to FromDashArray, which calls Create with 0f as the second argument. So every pattern that comes from a preset style carries a width of zero. Despite its name, that second value serves as the dash offset: the graphics converter passes pen.DashOffset there when it builds a custom pattern. For preset styles the same converter calls FromDashStyle with only the style and the dash width, so a pen's offset is lost on that path.

A caller could work around this by calling GetDashPattern and then Create with its own offset. That leaves two details to every caller: scaling the offset to match the lengths, and dealing with values outside the pattern. Both depend on the lengths this class chooses for each style, so they belong here. I add a form of FromDashStyle that also takes an offset, and a private helper, WrapOffset, which brings the scaled offset within one repeat.

I multiply the offset by scale because the lengths are multiplied by it too. An offset of 1 then means the same share of the pattern at any line width. The converter's custom branch scales the array but passes the pen's offset as it is, so whoever connects the preset branch to the new form still has to check which unit is right there. That call lives elsewhere and I leave it alone; until it changes, converter output for preset styles stays as it is today.

Wrapping is needed because a pen offset can be negative, and a negative starting position is probably not something every PDF reader treats alike. A dash pattern repeats, so adding or subtracting whole repeats does not alter the drawing. The length of one repeat is simply the sum of the array, provided the array has an even number of entries; with an odd count, dashes and gaps would swap roles on the second pass. The preset styles produce dash and gap pairs or nothing at all, and I record that in the summary of GetDashPattern because the helper now leans on it. It is also why the helper stays private and is not applied to arbitrary arrays.

Take Dash with scale 2, which gives [6, 2.6] and so a repeat of 8.6. Today the only result available from FromDashStyle is that array with width 0. With an offset of 1 the new form stores 2, so the line begins two units into the first dash. With an offset of -1 the scaled value is -2, and the stored width is about 6.6, which lies inside the gap. An offset of 5 scales to 10 and wraps to about 1.4.

The boundaries need some care. The C# remainder keeps the sign of its left operand, so a negative whole repeat yields negative zero, which is not the plain 0 the helper should return. A tiny negative remainder can also round up to the full repeat once the period is added. I therefore add the period whenever the remainder is zero or below, then return zero unless the result is less than the period. That last comparison also turns a NaN remainder into zero. Solid and Custom give an empty array, so the period is 0 and the helper returns 0 before any division; a zero or negative scale takes the same exit.

I do not route the existing two-argument FromDashStyle through the new one. Its result is already right, and keeping it on FromDashArray means present callers cannot pick up a difference in any odd case. Create also stays as it is, so a custom pattern still stores exactly the offset it is given. The file header says that FromDashStyle wraps lengths with width 0, which is no longer the whole story, so I extend it, and I add a comment on the width field to say what the value means.

Tests should pin the three Dash cases above within a small tolerance, since 1.3 is not exact in a float. They should also check that an offset of exactly one negative repeat gives zero, that Solid with a non-zero offset gives an empty array and zero, and that the two-argument form still produces width 0. The width has no getter near these lines, so the assertions probably have to go through ToString.

@@ -1,8 +1,10 @@
 /*
  * Holds a line dash pattern: an array of dash and gap lengths plus a width value. It can be built
  * from a System.Drawing DashStyle scaled by a factor. FromDashStyle turns the style into lengths
- * through GetDashPattern, then FromDashArray and Create wrap them with width 0. ToString renders
- * the array and width as text through an ObjectStreamWriter. Clone gives the copy its own array.
+ * through GetDashPattern, then FromDashArray and Create wrap them with width 0. When it is given
+ * an offset too, the width is that offset, scaled and brought within one repeat of the pattern.
+ * ToString renders the array and width as text through an ObjectStreamWriter. Clone gives the
+ * copy its own array.
  */
 using EvoPdf;
 using System;
@@ -15,6 +17,8 @@
 	{
 		private float[] dashArray;
 
+		// Despite its name this is the dash offset: how far into the pattern a line starts, in the
+		// same units as the lengths in dashArray.
 		private float width;
 
 		public void Width(float value)
@@ -47,7 +51,8 @@
 
 		/// <summary>
 		/// Lengths alternate dash and gap, each multiplied by scale; with scale 2, Dash gives [6,
-		/// 2.6]. Solid, Custom and any other value give an empty array.
+		/// 2.6]. Solid, Custom and any other value give an empty array. The number of lengths is
+		/// always even, so their sum is one full repeat of the pattern; WrapOffset relies on that.
 		/// </summary>
 		public static float[] GetDashPattern(DashStyle style, float scale)
 		{
@@ -98,6 +103,42 @@
 		public static DashPattern FromDashStyle(DashStyle style, float scale)
 		{
 			return FromDashArray(GetDashPattern(style, scale));
+		}
+
+		/// <summary>
+		/// Builds the pattern of a preset style so that lines start offset units into it. The offset
+		/// is in the units of the unscaled lengths and is multiplied by scale as they are. It may be
+		/// negative or longer than the pattern; styles without dashes ignore it.
+		/// </summary>
+		public static DashPattern FromDashStyle(DashStyle style, float scale, float offset)
+		{
+			float[] array = GetDashPattern(style, scale);
+			return Create(array, WrapOffset(array, offset * scale));
+		}
+
+		/// <summary>
+		/// Returns the equivalent offset that is at least 0 and less than the sum of lengths, or 0
+		/// when that sum is not positive. Expects an even number of lengths.
+		/// </summary>
+		private static float WrapOffset(float[] lengths, float offset)
+		{
+			float period = 0f;
+			for (int i = 0; i < lengths.Length; i++)
+			{
+				period += lengths[i];
+			}
+			if (!(period > 0f))
+			{
+				return 0f;
+			}
+			float result = offset % period;
+			// The remainder has the sign of offset and can be negative zero, so zero is moved up by
+			// a period as well and then comes back as plain 0 below.
+			if (result <= 0f)
+			{
+				result += period;
+			}
+			return result < period ? result : 0f;
 		}
 
 		public static DashPattern FromDashArray(float[] dashArray)
